Once the install notes are loaded, nothing can tell whether the user has since altered them. A screen that edits the notes has to save every time or risk silently losing typed text when it closes or reloads.

The set of notes should be able to say whether it differs from what was last loaded from or saved to the settings. A changed date or text, an added or removed note, and a different order all count as differences. Putting everything back counts as no difference. Loading, saving and the stored data must otherwise behave as they do now.

The repository hands out its notes through Notes, and that getter returns the inner list itself, not a copy. Each InstallNote in turn has public setters for its date and its text. So a caller can add, remove, reorder and rewrite notes freely, and the repository takes no part in any of it. That is convenient for editing, but it also means no member can answer the simple question of whether anything has changed since the notes came out of the settings.

The need is real for the callers I know of. FormInstall and SetupInstallNotes both call Read, set Notes as the DataSource of a binding source, and later call Write. Edits made on screen therefore land directly in the list and in the note objects. If such a screen wants to ask before closing, or skip a pointless save, it has to build its own copy of the notes and its own comparison, twice over. The repository already owns both moments that matter, loading and saving, so the knowledge belongs there.

The first idea would be a flag that is raised on every modification. It does not fit this shape. Notes returns a plain List<InstallNote> as an IList, which raises no events, and the setters on InstallNote are automatic properties. To keep a flag honest I would have to swap the list type and make each note report its changes, and callers hold that list directly. A flag would also stay raised after a user types something and then takes it back.

The second idea is to compare the live notes with the settings each time somebody asks. That needs no extra state, but it ties the answer to whatever the settings object does with a value between setting and getting it, for instance any loss of precision in a date. It would also repeat the key handling that reading already does. I prefer to remember the content as it stood at the last successful load or save and compare against that.

The remembered content has to be made of separate objects. If savedNotes merely held the same InstallNote references, a rewritten text would show up on both sides and the comparison would always find them equal. So RememberNotes builds a new list and, for every note, a new InstallNote from its date and text. There are only two values per note, and the existing two-argument constructor already takes exactly those, so no further copying machinery is needed.

For the comparison of two notes I add an internal method, HasSameContent, instead of overriding Equals. List lookups such as IndexOf and Remove go through Equals, and today they work by reference on InstallNote. Two fresh notes carrying the same placeholder text and the same time would become indistinguishable to those lookups, and a binding source could then act on the wrong row. A separate method leaves that alone. Being a method, it should not turn up as an extra column either if a grid builds its columns from public properties.

Take a list loaded with one note, dated 1 March 2012 with the text "Replaced valve". The user changes the text to "Replaced valve, tested". Under the present lines Notes[0].Note returns the longer text and nothing more can be learned. Under the new lines both counts are 1 and the dates match, but the ordinal comparison of the texts fails, so HasUnsavedChanges is true. If the user restores "Replaced valve", every check passes and it is false again.

FormInstall also adds two new InstallNote objects before it calls Read. A fresh repository starts with an empty savedNotes, so after those two additions the counts are 2 and 0 and the answer is true, which is right because they exist nowhere else. Once Read finishes, the remembered content is taken from the list it has just filled, and the answer becomes false. A repository that has never been read and holds no notes also answers false.

Where the content is remembered matters. In Read it is the last step, after the loop that adds the notes. In Write it follows the last setValue call, the one that puts an empty string under oldInstNotesKey. If a setValue call throws, RememberNotes is never reached and the notes still count as unsaved, which is the safe answer. Saved here means handed to the settings object; whether that object has passed the values on to its own store is its own business, so the property's comment speaks of the settings only.

Order counts as a difference. As far as I know the notes are stored under numbered keys, so swapping two of them probably alters what ends up in the settings even though the set of texts is the same. Comparing position by position covers this without extra work. A loaded note that still sits in the legacy form is not reported as a change: the user has done nothing to it, and a prompt on closing an untouched screen would be confusing.

A few finer points follow from the comparison itself. The static string.Equals accepts null, so a note whose text was set to null does not break the check, though null and an empty text count as different. DateTime equality looks at the ticks and ignores the kind. If a date control writes its value back with less precision than it received, that will register as a change; whether any screen does so still has to be checked.

Tests should pin down that the property is false on a new repository, after Read and after Write, and true after an added note, a removed note, a rewritten text, a moved date and a swap of two differing notes. One case should alter a text and put it back, expecting false. The most valuable one edits a note after Write and expects true, because it fails if the remembered list ever shares its objects with the live one. No existing member changes its signature, so the current callers keep compiling and get the same notes as before.

@@ -42,6 +42,19 @@
     /// </summary>
     public string Note { get; set; }
     #endregion
+
+    #region Comparison
+    /// <summary>
+    /// true when both notes carry the same date and text.
+    /// Not an Equals override, because lists have to keep finding notes by reference.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    internal bool HasSameContent(InstallNote other)
+    {
+      return this.Date == other.Date && string.Equals(this.Note, other.Note, StringComparison.Ordinal);
+    }
+    #endregion
   }
 
   /// <summary>
@@ -92,6 +105,32 @@
         return notes;
       }
     }
+
+    /// <summary>
+    /// true when the notes differ from what was last read from or written to the settings:
+    /// a changed date or text, an added or removed note, or another order
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        if (notes.Count != savedNotes.Count)
+        {
+          return true;
+        }
+
+        // Notes are stored by index, so the position counts as well as the content.
+        for (int iNote = 0; iNote < notes.Count; iNote++)
+        {
+          if (!notes[iNote].HasSameContent(savedNotes[iNote]))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
     #endregion
     #region Construction
 
@@ -100,6 +139,8 @@
       // The repository writes straight into the caller's settings object and never disposes of it.
       this.settings = sets; // just keep a reference - don't take ownership
       this.notes = new List<InstallNote>();
+      // Nothing has been read yet, so any note added before the first Read counts as unsaved.
+      this.savedNotes = new List<InstallNote>();
     }
     #endregion
 
@@ -143,6 +184,9 @@
           notes.Add(new InstallNote(dateTimeOut, noteOut));
         }
       }
+
+      // Freshly read notes count as unchanged, including a reshaped legacy note.
+      RememberNotes();
     }
 
     public void Write()
@@ -160,11 +204,35 @@
 
       // need to delete the old version because the new version is found.
       settings.setValue(InstallNoteRepository.oldInstNotesKey, new Metadata<string>(string.Empty), localReason);
+
+      // Comes last, so that a failed write leaves the notes marked as unsaved.
+      RememberNotes();
     }
     #endregion // IO
+
+    #region Change tracking
+    /// <summary>
+    /// keeps the present content of the notes as the state to compare with
+    /// </summary>
+    private void RememberNotes()
+    {
+      // Copies are needed, because callers edit the note objects in place.
+      savedNotes = new List<InstallNote>();
+      foreach (InstallNote note in notes)
+      {
+        savedNotes.Add(new InstallNote(note.Date, note.Note));
+      }
+    }
+    #endregion
 
     #region Data Members
     private List<InstallNote> notes;
+
+    /// <summary>
+    /// copies of the notes as last read or written, never handed out
+    /// </summary>
+    private List<InstallNote> savedNotes;
+
     private ISMCSettings settings;
 
     private UpdateReason localReason = UpdateReason.Gui;
